A step can say how it is scored but not how long it should take. The record's `expectTime` is just a copy of `timeUsed`, so "expected time" means nothing, and a trainee who dawdles scores the same as one who works promptly.

Designers want an optional per-step time limit, set in the inspector, with three effects:
- a reminder shortly before the limit and a tip when it passes;
- a configurable share of the step's full score deducted if the step finishes late;
- the limit stored as the expected time in the record.

Steps without a limit must behave exactly as today.

Today a step learns its duration only at the very end. `Enter` stamps `srcOpStep.startTime`. `RecordSrcOpStepInfo` stamps `endTime`, divides the difference by 1000, truncates it into `timeUsed`, and then sets `expectTime` to the same number. So the expected-time field of every record is a tautology. Nothing during the step reacts to time, and nothing in scoring does either: `scoreOfStep` comes only from `fullScoreOfStep - minusScoreOfStep`. The file already has a good model for per-step scoring configuration, `fullScoreOfStep` in the inspector, and a good channel for time-related feedback, the tips window. What is missing is a duration setting that feeds both.

I add three inspector fields next to the full-score settings:
- `expectTimeOfStep` in seconds, where zero means no limit. This is the default, so every existing step is unaffected.
- `overtimeMinusRatio`, a share of the full score taken off when the step finishes late, defaulting to 0.2 and restricted to 0..1 in the inspector.
- `overtimeWarningLeadTime`, how many seconds before the limit a reminder appears, defaulting to 10.

I express the penalty as a ratio rather than an absolute amount. `MinusOperateScoreOfStepByRatio` already works that way, and a ratio keeps meaning the same thing when designers rebalance full scores across a task.

The core decision is where the overtime verdict is made. A coroutine started in `Enter` is tempting, because it could deduct the moment the limit passes. But coroutines stop when the GameObject is deactivated, `WaitForSeconds` runs on scaled time, and a deduction made mid-step would flash a penalty tip while the trainee is still working. So the coroutine only informs: the reminder at `expectTimeOfStep - lead`, then the overtime tip at the limit. Each waits only while `finished` is still false.

The actual judgement happens once, in `FinishSelf`, against the same timestamps the record already uses. The time that is scored is therefore measured from the same stamps the record reports, though without the record's truncation to whole seconds.

That requires stamping the end earlier than today. `CalScoreOfStep` must see the overtime deduction, but `endTime` is currently written only inside `RecordSrcOpStepInfo`, which runs after the score is computed. I move the stamping of `endTime` and `timeUsed` into a small `StampEndTimeOfStep` helper. The `timeUsed` expression is kept verbatim, so the stored value is computed the same way. `FinishSelf` now runs:
1. raise the finished counter;
2. stop the watch coroutine;
3. stamp the end;
4. apply any overtime deduction;
5. compute the score;
6. write the record;
7. ask the task to judge its status.

The finished-steps counter is still raised before the record reads it as `seq`. The comment describing that ordering needs rewording to include the new steps. The comment in `RecordSrcOpStepInfo` about the stamp difference also becomes false, so it is rewritten.

In the record, `expectTime` becomes `(int)expectTimeOfStep` when a limit is set, and stays `timeUsed` otherwise. The truncation matches how this file already turns seconds and scores into the record's integer fields. The record's shape and types are unchanged, so whatever consumes `SrcOpStep` downstream sees the same fields.

The deduction itself goes through `MinusScoreOfStep`. I compute the amount with the same rounding that the ratio methods use, `Mathf.RoundToInt(fullScoreOfStep * ratio * 10) / 10f`, with the ratio clamped by `Mathf.Clamp01` in case code sets it outside the inspector's range. I then pass an explicit reason that names the limit, the measured seconds, and the points taken. Because a non-empty reason replaces the default text, the `scoringModel` entry reads as an overtime note rather than a generic "操作错误扣分". Existing deduction messages stay in `scoringModel` as before, since the new text is only appended.

Several edge cases need a guard:
- **Auto-executed step.** `AutoExecute` already deducts the whole full score. Adding an overtime deduction would change nothing in the score, but it would replace the "自动完成" tip with an overtime tip. I record an `autoExecuted` flag there and skip the overtime judgement for such steps.
- **Step finished without `Enter`.** `startTime` would still be 0, the difference would be enormous, and every such step would be marked late. An `entered` flag, set when the watch starts, prevents that.
- **Ratio of zero.** This yields a warning-only limit, and the overtime tip says so instead of promising a deduction.
- **Re-entering a step.** The previous watch coroutine is stopped and the clock restarted.
- **Inactive object.** If `Enter` is called while the object is inactive, `isActiveAndEnabled` keeps us from calling `StartCoroutine` on it. The finish-time judgement still works from the timestamps.

For a UI such as the step viewer, I expose `HasTimeLimit`, `RemainingTimeOfStep` and `IsOvertime` as internal members, matching the visibility of `IsFinished` and `NumInTask`:
- `RemainingTimeOfStep` is 0 without a limit.
- It is the full limit before `Enter`.
- It counts down in game time after `Enter`.
- It freezes at the finish moment once the step is finished.

These are read-only conveniences; nothing in the step depends on them.

A worked example: full score 10, limit 30, ratio 0.2, lead 10, and the trainee finishes after 42 seconds with no other mistakes.
- **Today:** `timeUsed` 42, `expectTime` 42, score 10, ratio 1.0, which is above 0.9, so the evaluation is "【10.0(优)】".
- **New lines:** a reminder at 20 seconds and an overtime tip at 30. At finish the amount is `RoundToInt(10 * 0.2 * 10) / 10 = 2`, so the score is 8 and the ratio 0.8. That is not above 0.9 but is above 0.7, so the evaluation becomes "【8.0(良)】". `expectTime` is 30 and `timeUsed` 42. Because `minusScoreOfStep` is non-zero, `scoringModel` keeps the overtime note instead of "本步操作合理。".

If the same trainee finishes in 25 seconds, there is no deduction and no overtime tip. The only difference from today is `expectTime` 30 instead of 25.

A lead time equal to or larger than the limit makes no sense as a reminder. In that case the coroutine simply waits the full limit and shows only the overtime tip. The timestamp comparison is strict, `usedSeconds <= expectTimeOfStep` returns early, so finishing exactly on the limit is not late. The coroutine and the final judgement use different clocks, scaled game time versus wall stamps. That only affects when tips appear, never the score.

A test should pin down several things:
- With `expectTimeOfStep` left at 0, score, `expectTime`, `timeUsed` and `scoringModel` are exactly as before. The existing checks on `scoringModel` containing a deduction reason and on `percentScoreOfStepPercent` being 0 must keep passing.
- With a limit set and a step finished late, `ScoreOfStep` drops by the rounded ratio amount and `scoringModel` contains the overtime text.
- An auto-executed late step gets no extra overtime entry.
- A step finished without `Enter` is never judged late.

@@ -4,7 +4,8 @@
  * creates the SrcOpStep record and runs the subclass's InitializeStep. Enter aligns the head to
  * the enter camera and calls the OnEnter hook. Finishing, by manual submit or a direct FinishSelf
  * call, turns the accumulated deductions into a score, fills the record and asks the task to
- * update its status.
+ * update its status. An optional time limit warns before and when it runs out, and a step finished
+ * late loses a configured share of its full score; the limit is also recorded as the expected time.
  */
 using EPOOutline;
 using System;
@@ -40,6 +41,24 @@
         /// </summary>
         public float GetFullScoreOfStep => ((int)(fullScoreOfStep * 10)) / 10.0f;
 
+        [Header("指定该步骤的预计用时（秒），为零则表明不限时，记录中的预计用时取实际用时")]
+        public float expectTimeOfStep = 0;
+
+        /// <summary>
+        /// Share of the full score deducted when the step finishes after expectTimeOfStep; 0 only
+        /// warns.
+        /// </summary>
+        [Tooltip("超出预计用时后，按该比例扣除本步骤满分的分数，为零则只提示不扣分")]
+        [Range(0, 1)]
+        public float overtimeMinusRatio = 0.2f;
+
+        /// <summary>
+        /// Seconds before the limit at which a reminder is shown; 0, or a value not below the
+        /// limit, shows no reminder.
+        /// </summary>
+        [Tooltip("距预计用时结束还剩多少秒时给出提醒，为零则不提前提醒")]
+        public float overtimeWarningLeadTime = 10f;
+
         [Space(10)]
         [Tooltip("进入该步骤时触发的事件")]
         public UnityEvent enterEvent;
@@ -69,6 +88,31 @@
         internal bool IsFinished => finished;
 
         internal int NumInTask { get => numInTask; set => numInTask = value; }
+
+        private Coroutine overtimeWatchCoroutine;
+        private bool entered;//是否已进入过该步骤
+        private bool autoExecuted;//是否为自动完成
+        private float enterTimeOfStep;
+        private float finishTimeOfStep;
+
+        internal bool HasTimeLimit => expectTimeOfStep > 0;
+
+        /// <summary>
+        /// Seconds left before the limit, in game time since Enter; negative once over time and
+        /// frozen at the finish moment. 0 when the step has no limit, the full limit before Enter.
+        /// </summary>
+        internal float RemainingTimeOfStep
+        {
+            get
+            {
+                if (!HasTimeLimit) return 0;
+                if (!entered) return expectTimeOfStep;
+                float endTime = finished ? finishTimeOfStep : Time.time;
+                return expectTimeOfStep - (endTime - enterTimeOfStep);
+            }
+        }
+
+        internal bool IsOvertime => HasTimeLimit && entered && RemainingTimeOfStep < 0;
 
         protected abstract void InitializeStep();
 
@@ -176,6 +220,7 @@
         {
             // Start stamp for the record; RecordSrcOpStepInfo subtracts it from the end stamp.
             srcOpStep.startTime = GeneralUtility.GetLongTimeStamp();
+            StartOvertimeWatch();
             if (uiEventEntering != null) uiEventEntering();
             if (enterCam != null)
             {
@@ -199,7 +244,9 @@
         public void AutoExecute()
         {
             // Deducting the full score clamps the total at fullScoreOfStep, so an auto-completed
-            // step scores 0; the subclass hook then performs the step.
+            // step scores 0 and is not judged for overtime; the subclass hook then performs the
+            // step.
+            autoExecuted = true;
             MinusScoreOfStep(fullScoreOfStep, "");
             if (TipsWinManager.Instance != null) TipsWinManager.Instance.ShowTips("正在自动完成本步骤操作，自动完成步骤不得分。", 0f);
             OnAutoExecute();
@@ -228,10 +275,14 @@
                 finishEvent.Invoke();
             }
             // Order matters: the flow's finished-steps counter is raised before the record reads
-            // it as its sequence number. The score is computed before the record copies it and
-            // before the task judges its status.
+            // it as its sequence number. The end time is stamped and any overtime deduction made
+            // before the score is computed; the score is computed before the record copies it
+            // and before the task judges its status.
             finished = true;
             myTask.MyTaskFlowSrc.HaveFinishedStepsCount++;
+            StopOvertimeWatch();
+            StampEndTimeOfStep();
+            MinusScoreForOvertime();
             CalScoreOfStep();
             RecordSrcOpStepInfo();
             myTask.JudgeAndUpdateTaskStatus();
@@ -243,11 +294,10 @@
             Debug.Log("RecordSrcOpStepInfo:" + stepName);
             srcOpStep.seq = myTask.MyTaskFlowSrc.HaveFinishedStepsCount;
             srcOpStep.title = stepName;
-            srcOpStep.endTime = GeneralUtility.GetLongTimeStamp();
-            // The stamp difference is divided by 1000 and truncated; expectTime is simply given
-            // the same value.
-            srcOpStep.timeUsed = (int)((srcOpStep.endTime - srcOpStep.startTime) / 1000);
-            srcOpStep.expectTime = srcOpStep.timeUsed;
+            // endTime and timeUsed are already stamped by StampEndTimeOfStep. With a time limit,
+            // expectTime carries the limit truncated to whole seconds; without one it is simply
+            // given the used time.
+            srcOpStep.expectTime = HasTimeLimit ? (int)expectTimeOfStep : srcOpStep.timeUsed;
             // Both scores are truncated to int here, while the evaluation text keeps one decimal.
             srcOpStep.maxScore = (int)fullScoreOfStep;
             srcOpStep.score = (int)scoreOfStep;
@@ -319,6 +369,70 @@
                 o.enabled = false;
                 o.FrontParameters.Enabled = false;
             }
+        }
+
+        private void StartOvertimeWatch()
+        {
+            entered = true;
+            enterTimeOfStep = Time.time;
+            StopOvertimeWatch();
+            // Without a limit there is nothing to watch; an inactive object cannot run coroutines,
+            // but the finish-time judgement still works from the timestamps.
+            if (!HasTimeLimit || !isActiveAndEnabled) return;
+            overtimeWatchCoroutine = StartCoroutine(WatchOvertime());
+        }
+
+        private void StopOvertimeWatch()
+        {
+            if (overtimeWatchCoroutine != null)
+            {
+                StopCoroutine(overtimeWatchCoroutine);
+                overtimeWatchCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Only shows tips; the deduction is decided once in FinishSelf from the record's stamps.
+        /// </summary>
+        IEnumerator WatchOvertime()
+        {
+            float lead = overtimeWarningLeadTime;
+            if (lead > 0 && lead < expectTimeOfStep)
+            {
+                yield return new WaitForSeconds(expectTimeOfStep - lead);
+                if (finished) yield break;
+                if (TipsWinManager.Instance != null) TipsWinManager.Instance.ShowTips("本步骤预计用时还剩" + lead.ToString() + "秒，请抓紧操作。", 3f);
+                yield return new WaitForSeconds(lead);
+            }
+            else
+            {
+                yield return new WaitForSeconds(expectTimeOfStep);
+            }
+            overtimeWatchCoroutine = null;
+            if (finished) yield break;
+            string content = "已超出本步骤预计用时(" + expectTimeOfStep.ToString() + "秒)";
+            content += overtimeMinusRatio > 0 ? "，完成时将扣分。" : "。";
+            if (TipsWinManager.Instance != null) TipsWinManager.Instance.ShowTips(content, 3f);
+        }
+
+        private void StampEndTimeOfStep()
+        {
+            finishTimeOfStep = Time.time;
+            srcOpStep.endTime = GeneralUtility.GetLongTimeStamp();
+            // The stamp difference is divided by 1000 and truncated.
+            srcOpStep.timeUsed = (int)((srcOpStep.endTime - srcOpStep.startTime) / 1000);
+        }
+
+        private void MinusScoreForOvertime()
+        {
+            // A step never entered has no start stamp, and an auto-completed one already scores 0.
+            if (!HasTimeLimit || !entered || autoExecuted || overtimeMinusRatio <= 0) return;
+            float usedSeconds = (srcOpStep.endTime - srcOpStep.startTime) / 1000f;
+            if (usedSeconds <= expectTimeOfStep) return;
+            // Same rounding as the ratio deductions: a full score of 10 at ratio 0.2 gives 2.
+            float value = Mathf.RoundToInt(fullScoreOfStep * Mathf.Clamp01(overtimeMinusRatio) * 10) / 10f;
+            string reason = "超出本步骤预计用时(" + expectTimeOfStep.ToString() + "秒)，实际用时" + usedSeconds.ToString("F1") + "秒，从本步骤总分(" + GetFullScoreOfStep.ToString() + "分)中扣除" + value.ToString() + "分；";
+            MinusScoreOfStep(value, reason);
         }
 
         private void CalScoreOfStep()
